The cloud device model only exposes raw form fields. A page that merely shows a device has to print internal values, such as the bracketed marker for the default temporary folder, or work out for itself whether a user name, key hint or bandwidth figure is in effect. We want the model to offer ready-made, read-only display text for server, credentials, encryption key source, bandwidth, CPU and temporary folder. The text should reflect the settings that really apply, never reveal the password or key, and cope with half-filled forms. Existing fields, posting and validation stay as they are.

The model is built for a form: each setting is a plain property, all but the password with a display name, and the page binds an input to it. That works while somebody types into the fields. It works less well when a page only reports how a device is set up, because several stored values mean something only in combination with another field, or are not meant for people to read.

The temporary folder is the clearest case. DefaultTemporaryFilesFolder is the text "[DefaultTemporaryDirectory]", and TemporaryFilesFolder holds that same text when the default applies. The summary just below the property already says the folder is read-only in every non-edit mode and whenever that marker is set. So the moments when a user can only look at the value include exactly those when the value is a marker. Nothing in the model translates it, and a page that prints the property prints the brackets.

The other settings share the pattern in a milder form. A user name means nothing once Windows login credentials are used, a key hint means nothing once the logon password is the key, and a bandwidth figure means nothing while limiting is off. The raw number stays in its property regardless, so a page that forgets to look at the switch reports a limit that is not in force. Each view can repeat these conditions, but then each view can also get one wrong.

I want the answer in the model, as computed getters beside the fields they describe. The class already does this for page decisions: IsTemporaryFilesFolderReadOnly is derived from the same fields, and CanTestConnection is a one-line getter. Two abstract view-or-edit models and the model for creating a device from an existing storage account derive from this class, so one set of getters in the base reaches all of them without a change on their side.

I consider turning the marker into friendly text inside the TemporaryFilesFolder property itself, and reject it. The marker is matched by exact string equality, so a changed value would count as a custom path at once. The property is also what the form posts, and the mapping profile that takes CloudDeviceViewModel to AgentXspDevice probably reads it. The stored value has to stay exactly as it is, and the readable text has to live next to it. I extend the comment on the constant, since the new folder text is one more place that relies on the exact match.

One composed paragraph describing the whole device is another option, but pages tend to lay settings out in rows with a label. Separate strings, each with its own Display name, fit the way this class labels everything else. A page can use all six or only one of them.

For the server I join address and port. A blank address gives "Not specified", because a port alone identifies nothing. A port outside 1 to 65535 is left out, so a new model with port 0 does not claim a server on port 0. The awkward case is a bare IPv6 address: appending a colon and a number makes it unreadable, so it gets square brackets first. Uri.CheckHostName can also recognise an address that already has brackets, so I check the first character to avoid wrapping it twice. The port is formatted with the invariant culture, because it is an identifier and should carry no group separators.

Credentials and key source follow their switches first. With UseWindowsCredentials on, the text is "Windows login credentials" even if a user name is left over from earlier typing. With UseLogonPasswordAsEncryptionKey on, it is "Logon password" and any leftover hint is ignored. Otherwise the key text says "Separate key" and adds the hint when there is one. Neither getter reads Password, EncryptionKey or ConfirmEncryptionKey, so a page can show the result without thinking about what it might expose.

Bandwidth needs a little more care. With limiting off the answer is "No limit", whatever number sits in the field. With limiting on and a value below 1 there is no usable figure, so it says "Not specified". Take 1536 with limiting on: today a page has only the number 1536, with the unit given in the field's display name; the new text, under US English formatting, is "1,536 KB/s (about 1.5 MB/s)". With limiting off, the number today is still 1536, while the new text is "No limit". I keep the kilobyte figure first because that is what the field holds, and say "about" because the megabyte figure is rounded to one decimal.

I use 1024 kilobytes to the megabyte and name it as a constant. Below that threshold the second figure would be a fraction of a megabyte and add nothing, so 512 gives just "512 KB/s". For CPU, 100 percent means that nothing is held back, so it reads "No limit", a value below 1 reads "Not specified", and anything else is the number with a percent sign. A rejected entry such as 150 would show as "150%", which I find more honest than hiding what was typed.

For the folder, a freshly constructed model shows the difference best. Today the only thing to print is "[DefaultTemporaryDirectory]"; the new text is "Default temporary folder". With "D:\Temp" both the field and the new text give "D:\Temp". With null or blanks the new text is "Not specified". The comparison uses the same constant and the same equality as IsTemporaryFilesFolderReadOnly, so the two cannot disagree about what counts as the default.

Web frameworks may read every public getter of a bound model during validation, including on a form that arrives nearly empty. These getters therefore must not throw on null strings or zero numbers. Every string that gets inspected passes a blank check first, except the folder, which is first compared with the marker by an equality that accepts null, and the first character of the address is only read after that check. None of the getters writes to a field, so reading them in any order has no effect on what is posted.

The additions have no setters and leave every existing member in place, so the deriving classes should compile unchanged. The mapping to AgentXspDevice should ignore them too, unless that type happens to have a member with one of the same names, which is unlikely but worth a quick check. Making the pages print these texts is separate work in the views. The file needs System for the host name check and System.Globalization for the cultures.

Tests can use a small concrete subclass. They should pin the default folder text against a custom path, the switch winning over a leftover user name, hint and bandwidth figure, and the blank model returning text from every getter without an exception. For the server I want a plain name with a port, a port of 0, a bare IPv6 address and one already in brackets. For bandwidth the boundary matters: 1023 has no megabyte part and 1024 does. Those tests should fix the current culture, since the separators depend on it, and one should set a password and a key and check that neither appears in any of the six texts.

@@ -2,7 +2,9 @@
  * Holds the form state for a cloud storage device and the FluentValidation rules for it.
  * Subclasses fix the mode through the abstract IsEdit, IsNew and read-only flags. The computed
  * Can, Display and IsReadOnly properties combine those flags with the current field values, such
- * as whether the key fields are null or the temporary folder still holds the sentinel. The nested
+ * as whether the key fields are null or the temporary folder still holds the sentinel. The Summary
+ * properties describe the settings in effect as display text, for pages that show a device rather
+ * than edit it. They only read the fields and never include the password or the key. The nested
  * generic validator lets each subclass reuse these rules and add its own rules in its own
  * constructor.
  */
@@ -11,7 +13,9 @@
 using FluentValidation;
 using ManagementServer.Web.Common.Models.Attributes;
 using ManagementServer.Web.Common.Validation;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using ManagementServer.Common.Validation;
 
@@ -31,10 +35,14 @@
 
         /// <summary>
         /// Sentinel meaning "use the default temporary folder". It is matched by exact string
-        /// equality in the read-only and move checks and in the validator, so any other text counts
-        /// as a custom path.
+        /// equality in the read-only and move checks, in the folder summary and in the validator, so
+        /// any other text counts as a custom path.
         /// </summary>
         public const string DefaultTemporaryFilesFolder = "[DefaultTemporaryDirectory]";
+
+        private const string NotSpecifiedSummary = "Not specified";
+        private const string NoLimitSummary = "No limit";
+        private const long KilobytesPerMegabyte = 1024;
 
         #region Constructors
 
@@ -74,6 +82,35 @@
         [UIHint("Password")]
         [ValidationStep(2)]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Address and port as one text. The port is left out while it is outside the valid range,
+        /// as it is on a form that has not been filled in yet.
+        /// </summary>
+        [Display(Name = "Server")]
+        public string ServerSummary {
+            get {
+                if (string.IsNullOrWhiteSpace(ServerAddress)) {
+                    return NotSpecifiedSummary;
+                }
+
+                if (ServerPort < 1 || ServerPort > 65535) {
+                    return ServerAddress;
+                }
+
+                // A bare IPv6 address needs brackets, or the port would read as part of it.
+                bool needsBrackets = Uri.CheckHostName(ServerAddress) == UriHostNameType.IPv6 && ServerAddress[0] != '[';
+                string host = needsBrackets ? "[" + ServerAddress + "]" : ServerAddress;
+
+                return host + ":" + ServerPort.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// A user name left over from earlier input is ignored while Windows credentials are used.
+        /// </summary>
+        [Display(Name = "Credentials")]
+        public string CredentialsSummary => UseWindowsCredentials ? "Windows login credentials" : ValueOrNotSpecified(UserName);
         #endregion
 
         public bool CanTestConnection => IsAgentConnected;
@@ -102,6 +139,25 @@
 
         [Display(Name = "Encryption key hint")]
         public string EncryptionKeyHint { get; set; }
+
+        /// <summary>
+        /// Tells where the key comes from, never the key itself. The hint belongs to a separate key,
+        /// so it is ignored while the logon password serves as the key.
+        /// </summary>
+        [Display(Name = "Encryption key source")]
+        public string EncryptionKeySummary {
+            get {
+                if (UseLogonPasswordAsEncryptionKey) {
+                    return "Logon password";
+                }
+
+                if (string.IsNullOrWhiteSpace(EncryptionKeyHint)) {
+                    return "Separate key";
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "Separate key (hint: {0})", EncryptionKeyHint);
+            }
+        }
         #endregion
 
         [Display(Name = "Send deleted file lists to the Backup Server")]
@@ -117,6 +173,49 @@
 
         [Display(Name = "Maximum CPU utilization (percentage)")]
         public long MaximumCpuUtilizationInPercentage { get; set; }
+
+        /// <summary>
+        /// The limit in kilobytes per second, followed by a rounded megabyte figure from one
+        /// megabyte upwards. The stored number is ignored while limiting is off.
+        /// </summary>
+        [Display(Name = "Network bandwidth")]
+        public string NetworkBandwidthSummary {
+            get {
+                if (!LimitNetworkBandwidth) {
+                    return NoLimitSummary;
+                }
+
+                if (MaximumNetworkBandwidthInKilobytesPerSecond < 1) {
+                    return NotSpecifiedSummary;
+                }
+
+                string kilobytes = string.Format(CultureInfo.CurrentCulture, "{0:N0} KB/s", MaximumNetworkBandwidthInKilobytesPerSecond);
+                if (MaximumNetworkBandwidthInKilobytesPerSecond < KilobytesPerMegabyte) {
+                    return kilobytes;
+                }
+
+                decimal megabytes = (decimal)MaximumNetworkBandwidthInKilobytesPerSecond / KilobytesPerMegabyte;
+                return string.Format(CultureInfo.CurrentCulture, "{0} (about {1:#,0.#} MB/s)", kilobytes, megabytes);
+            }
+        }
+
+        /// <summary>
+        /// A maximum of 100 percent holds nothing back, so it is described as no limit.
+        /// </summary>
+        [Display(Name = "CPU utilization")]
+        public string CpuUtilizationSummary {
+            get {
+                if (MaximumCpuUtilizationInPercentage < 1) {
+                    return NotSpecifiedSummary;
+                }
+
+                if (MaximumCpuUtilizationInPercentage == 100) {
+                    return NoLimitSummary;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0}%", MaximumCpuUtilizationInPercentage);
+            }
+        }
         #endregion
 
         [Display(Name = "Block backups if the administrator can recover data", Description = "The backup storage server administrator may have the option set to recover files in an emergency even though a secret key is specified.<br />Enabling this option prevents the backup storage server administrator from being able to recover the data.")]
@@ -124,6 +223,17 @@
 
         [Display(Name = "Temporary files folder")]
         public string TemporaryFilesFolder { get; set; }
+
+        /// <summary>
+        /// The folder as shown to a reader, with the sentinel replaced by plain words.
+        /// </summary>
+        [Display(Name = "Temporary files folder")]
+        public string TemporaryFilesFolderSummary => TemporaryFilesFolder == DefaultTemporaryFilesFolder ? "Default temporary folder" : ValueOrNotSpecified(TemporaryFilesFolder);
+
+        private static string ValueOrNotSpecified(string value) {
+            return string.IsNullOrWhiteSpace(value) ? NotSpecifiedSummary : value;
+        }
+
         /// <summary>
         /// Read-only in every non-edit mode and whenever the sentinel is set. For example, IsEdit
         /// true with "[DefaultTemporaryDirectory]" gives read-only, while IsEdit true with
